Each external download that does not bring its own client time is stamped with the current time to the millisecond. Two GETs for the same URL a moment apart therefore carry different client times, so anything that compares whole requests, such as an HTTP cache on the way, probably treats them as unrelated. Let a caller choose a coarser granularity in milliseconds, so that downloads made close together can carry the same client time. A negative granularity should be rejected. Callers that ask for nothing must keep the exact time, and a client time they set themselves must stay untouched.

Initialize fills ClientTime only when it is 0, and what it puts there is the plain result of GetTimestamp: the whole milliseconds since the Unix epoch. Since the request is a GET, the gathered fields probably end up in the query string, and then the client time becomes part of what identifies the request. Two downloads of one file differ for no better reason than that they start at different milliseconds.

This matters for this class in particular because it downloads files. ImageCache builds these requests from an asset URL and a local flag, and has a setting for saving non-local assets to disc, so repeated fetches of the same asset are something the program already cares about. An HTTP cache between the device and the site probably cannot help while the client time changes on every call. Latitude and Longitude are filled here too and can also vary, so a coarser time does not promise identical requests, but it removes the one value that is practically certain to differ.

A caller can work around this today by computing a rounded value and assigning ClientTime before Initialize, since only 0 is replaced. That makes every caller repeat the same arithmetic around GetTimestamp. Dropping the client time altogether would be another route, but 0 already means "fill in the current time", so it would need a second meaning, and the receiving site may want a time. Rounding keeps a truthful, merely less precise value in the same unit, which is why I prefer it.

I add a ClientTimeStep property beside LocalRequest and SoundRequest, because it steers how the request is built and is not a field to send; it carries no FieldData attribute, just like those two. It is a count of milliseconds, matching the unit GetTimestamp returns, so nobody has to convert. Its default is 0, meaning the exact time, so code that constructs the request as ImageCache does gets the same client time as now. The constructors need no further parameter, as the property can be set on the new object.

Take a step of 60000 and two requests made at 1700000012345 and 1700000031000. Under the present lines ClientTime receives exactly those two numbers. Under the new lines the remainders 32345 and 51000 are taken off and both requests carry 1699999980000. With the step left at 0, the first still carries 1700000012345. The boundary is fixed to the epoch rather than to the first request, so a request at 1700000040000 starts a new step even though it comes only nine seconds after the second one; callers get a shared value within a window, not a guaranteed minimum lifetime.

The order of assignments matters. The step has to be set before Initialize runs, the same rule that already holds for a caller's own ClientTime, and the property's summary says so. A ClientTime that is not 0 bypasses the rounding entirely, because someone who supplies a time has already decided how precise it should be. I reword the comment above that check so it states both points, and the header comment mentions the step as well.

A negative step has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of quietly sending an exact time. The rounding itself treats 0 as "leave alone", which also avoids a division by zero in the remainder. A step longer than the whole time since the epoch would round to 0, and that probably makes the field count as unset; no realistic step comes near that, so I do not add a limit. For a clock set before 1970 the remainder is negative and the result moves toward the epoch, which is still the same value within a step.

I make the rounding a public static method next to GetTimestamp, so a test can feed it fixed numbers without the clock or the settings singletons. Tests should pin the two timestamps above to one result, an exact multiple such as 1700000040000 staying as it is, and a step of 0 returning its input. Beyond that, a negative step should throw, and a preset ClientTime should survive Initialize even when a step is set.

@@ -3,7 +3,8 @@
  * device, location and client-time fields from the menu settings, the location container and
  * Unity's SystemInfo. Initialize gathers these values and names three fields for URL encoding.
  * PrepareRequest then skips the base preparation for sound or local requests, and GetTimestamp
- * supplies the client time as milliseconds since the Unix epoch.
+ * supplies the client time as milliseconds since the Unix epoch. ClientTimeStep can make that time
+ * coarser, so that requests made close together carry the same value.
  */
 using System;
 using UnityEngine;
@@ -39,11 +40,11 @@
 			AppName = MenuManager.Instance.AppSettings.AppName;
 			Latitude = LocationContainer.Instance.LastLatitude;
 			Longitude = LocationContainer.Instance.LastLongitude;
-            // A client time set by the caller before Initialize is kept; only 0 is replaced with
-            // the current time.
+            // A client time set by the caller before Initialize is kept as it is, whatever the
+            // step; only 0 is replaced with the current time, rounded down to ClientTimeStep.
             if (ClientTime == 0)
             {
-                ClientTime = GetTimestamp();
+                ClientTime = RoundDownToStep(GetTimestamp(), ClientTimeStep);
             }
 			
             string deviceModel = SystemInfo.deviceModel;
@@ -68,6 +69,27 @@
         /// </summary>
         public bool LocalRequest { get; set; }
         public bool SoundRequest { get; set; }
+
+        private long clientTimeStep;
+
+        /// <summary>
+        /// Step in milliseconds to which Initialize rounds the current time down when it fills
+        /// ClientTime, so that requests made within one step carry the same client time.
+        /// 0, the default, keeps the exact time. Set it before Initialize; it is not a request
+        /// field itself.
+        /// </summary>
+        public long ClientTimeStep
+        {
+            get { return clientTimeStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ClientTimeStep cannot be negative.");
+                }
+                clientTimeStep = value;
+            }
+        }
 
         #region Request Fields
         [FieldData("applicationId")]
@@ -155,5 +177,19 @@
             DateTime baseRef = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             return (long)(current - baseRef).TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Rounds a timestamp down to a multiple of step, both in milliseconds. The multiples are
+        /// counted from the Unix epoch. A step of 0 returns the timestamp unchanged.
+        /// </summary>
+        public static long RoundDownToStep(long timestamp, long step)
+        {
+            if (step <= 0)
+            {
+                return timestamp;
+            }
+            // With a step of 1000, a timestamp of 1500 gives 1000.
+            return timestamp - timestamp % step;
+        }
     }
 }
